The ads table in the window's dataset is untyped in practice. Callers reach a row through `Rows[i]` or `Select`, then read and write columns by string name and cast the results themselves. An empty comment or password comes back as `DBNull`, so a plain string cast throws. Rows can also only be added as a loose object array. I want rows of the ads table to be strongly typed: index the table for a typed row, add a row from its three values, and read and write id, comment and password as strings, with empty columns showing as null.

Right now `adsDataTable` only declares its three string columns (id, comment, password) in `InitClass` and keeps them in private fields. It has no row type of its own, so every row it makes is a plain `DataRow`. Code that works with these rows has to know the column names as strings, index `Rows` directly and cast from object. The class comment says the table has no null constraints and that Add puts in an empty row. So `DBNull` is a normal value for every column, not an exception. A caller that writes `(string)row["comment"]` on a freshly added row therefore gets an `InvalidCastException`.

My plan is to give the table a row class, `adsRow`, and to have the table build rows of that class by overriding `NewRowFromBuilder` and `GetRowType`. I am deliberately not copying the usual generator pattern, where a property throws on `DBNull` and callers pair it with an `IsXxxNull` method. That pattern fits tables whose columns are mostly required. Here nothing is required until the database checks the row, so each string property maps `DBNull` to null when read and null to `DBNull.Value` when written. Two small private helpers on the row do this mapping, so the three properties stay one line each. The row needs the table's column objects, but the `columnid`-style fields are private to `adsDataTable`, and `adsRow` is a sibling nested class inside `RDataSet`, not nested inside the table. I will expose the columns through internal read-only properties (`idColumn`, `commentColumn`, `passwordColumn`) rather than widening the fields.

On the table I will also add an `int` indexer that returns `adsRow`, and an `AddadsRow(id, comment, password)` that creates the row through `NewRow`, fills it through the typed setters so null becomes `DBNull`, adds it and returns it. I use the setters rather than `ItemArray` so that the null handling is the same on both paths. `GetRowType` has to return `System.Type`. I will write it fully qualified, like `System.DBNull`, so no new using is needed. `DataRow`, `DataColumn` and `DataRowBuilder` are already covered by `System.Data`.

Compatibility: the table adapter's `Fill`, `Update` and `GetData` work on `DataTable` rows, and `adsRow` is a `DataRow`, so they keep working. Callers add rows with `Rows.Add("A3", null, "p3")`. That path goes through `NewRow`, so it now yields an `adsRow` with the same values as before. `Select("id = '...'")` still returns `DataRow[]`, and its elements are now `adsRow`, which callers indexing by name will not notice. Row state, concurrency behaviour and the column set do not change. Reading a property on a deleted row throws, just as reading the column by name does today.

Two examples. For `ds.ads.AddadsRow("A3", null, "p3")`, the comment column holds `DBNull.Value` and `row.comment` returns null, where today the method does not exist and `(string)row["comment"]` throws. Setting `row.password = null` stores `DBNull.Value`, so the adapter sends a database NULL, exactly as clearing the cell in the grid would.

Tests should pin several things. `ds.ads[0]` after `Fill` returns an `adsRow` whose `id` matches the first loaded id. `AddadsRow` with a null comment increases `Rows.Count`, leaves `row["comment"]` as `DBNull.Value`, and still saves through `Update`. A row added through `Rows.Add(object[])` is an `adsRow`. Assigning null through a property and reading it back yields null.

@@ -37,12 +37,35 @@
             private DataColumn columncomment;
             private DataColumn columnpassword;
 
+            internal DataColumn idColumn { get { return columnid; } }
+            internal DataColumn commentColumn { get { return columncomment; } }
+            internal DataColumn passwordColumn { get { return columnpassword; } }
+
             [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0"), DebuggerNonUserCode]
             public adsDataTable() {
                 TableName = "ads";
                 BeginInit();
                 InitClass();
                 EndInit();
+            }
+            public adsRow this[int index] {
+                get {
+                    return (adsRow)Rows[index];
+                }
+            }
+            public adsRow AddadsRow(string id, string comment, string password) {
+                adsRow row = (adsRow)NewRow();
+                row.id = id;
+                row.comment = comment;
+                row.password = password;
+                Rows.Add(row);
+                return row;
+            }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new adsRow(builder);
+            }
+            protected override System.Type GetRowType() {
+                return typeof(adsRow);
             }
             [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0"), DebuggerNonUserCode]
             private void InitClass() {
@@ -54,5 +77,35 @@
                 base.Columns.Add(columnpassword);
             }
         }
+
+        /// <summary>
+        /// Row of table ads. The columns may be empty, so each property reads DBNull as null and writes null as DBNull.
+        /// </summary>
+        public partial class adsRow : DataRow {
+            private readonly adsDataTable tableads;
+
+            internal adsRow(DataRowBuilder builder) : base(builder) {
+                tableads = (adsDataTable)Table;
+            }
+            public string id {
+                get { return ReadText(tableads.idColumn); }
+                set { WriteText(tableads.idColumn, value); }
+            }
+            public string comment {
+                get { return ReadText(tableads.commentColumn); }
+                set { WriteText(tableads.commentColumn, value); }
+            }
+            public string password {
+                get { return ReadText(tableads.passwordColumn); }
+                set { WriteText(tableads.passwordColumn, value); }
+            }
+            private string ReadText(DataColumn column) {
+                object value = this[column];
+                return value == System.DBNull.Value ? null : (string)value;
+            }
+            private void WriteText(DataColumn column, string value) {
+                this[column] = value == null ? System.DBNull.Value : (object)value;
+            }
+        }
     }
 }
